Importing a single table from a workbook only ever uses the first sheet that has values, yet the whole workbook is read before that sheet is picked out. Time goes into copying sheets nobody asked for, and a problem on an unrelated later sheet can make the import fail. We want the single-sheet import to stop once it has the first sheet with values, so later sheets neither slow it down nor make it fail. Leading empty sheets must still be passed over, and imports that want every sheet must keep returning all of them by default.

ImportExcel promises one thing, the contents of one sheet in objDatas. It gets there by calling ImportALLSheets, receiving a dictionary of every sheet that has values, and taking First().Value. Everything after that first entry is thrown away. ImportALLSheets in turn hands a one-element path list to ImportExcelAllBooks, whose sheet loop ends each successful pass with dictSheetAndDatas.Add and then simply moves on to the next sheet. Nothing along the chain tells the loop that the caller already has what it needs.

The cost is more than wasted time. Each sheet's values cross from Excel into an object array, so a large second or third sheet is copied in full just to be dropped. There is also a correctness side: the later sheets are read in the same pass as the first, so an exception on one of them probably fails the whole book, even though the wanted data is already in the dictionary. The link settings screen imports its file through ImportExcel, so this is an ordinary path and not a corner of the program.

The loop is the right place to stop, because it is the only point that knows a sheet has actually been stored. I give ImportExcelAllBooks an optional bFirstSheetOnly and break right after the Add when it is true. ImportALLSheets takes the same optional argument and forwards it, and ImportExcel passes true. The break sits inside the try, so the finally that follows still runs for the sheet just read and its ranges are released exactly as on a normal pass. It leaves only the sheet loop, so with several paths the option means the first sheet of each book.

Two other ways suggest themselves. ImportExcel could call ImportExcelAllBooks directly, but then it would need its own copy of the switch that turns status codes into strErrMsg, and the two would drift apart. Or the loop could read only the sheet at index 1. That is wrong for this code: empty sheets are skipped today, so a workbook with a blank sheet in front currently works, and a fixed index would break it. Stopping after the first Add keeps that rule without restating it.

Take a workbook with three sheets: Cover, which is empty, Links with values in A1:C10, and Old with values in A1:B500. With the present lines ImportExcel receives a dictionary holding Links and Old, and returns the 10 by 3 array of Links. With the new lines Cover is skipped, Links is added, the loop ends, and the dictionary holds Links alone. First() returns the same 10 by 3 array, and Old is never touched. If reading Old throws, the present call most likely returns false, while the new one returns true with the Links data.

For the same workbook, ImportALLSheets called with its three usual arguments gives two entries, Links and Old, before and after, because bFirstSheetOnly defaults to false and the break is never reached. A workbook in which every sheet is empty never reaches the Add at all, so the new option has no say there and the loop runs to the end as it does now.

Compatibility comes down to where the argument goes. The check file import passes its progress form as the fourth positional argument of ImportExcelAllBooks, so the new parameter has to come after formPrg, not before it. The template loader calls ImportALLSheets with a path and two out arguments, and that still compiles with an optional fourth. Inside ImportALLSheets I pass null for formPrg explicitly, which is the value it already gets by default. The comment in ImportExcel about First() and the overview at the top both describe a full read, so they need to say what now happens.

A test should use a workbook shaped like the example and pin three things: ImportExcel returns the Links values, ImportALLSheets without the option still returns both filled sheets in workbook order, and ImportALLSheets with the option returns exactly one entry, keyed Links. A further case with two books and the option on should yield one sheet from each, which guards against the break ever ending the outer loop. These need Excel on the machine, since the reading goes through COM.

@@ -5,8 +5,9 @@
  * any other value is success. Reading goes ImportExcel → ImportALLSheets → ImportExcelAllBooks.
  * That chain starts one hidden Excel instance, opens each book through OpenWorkbook (empty
  * password first, then the protection password), and copies each non-empty sheet's values into
- * 1-based object arrays. Every COM object is released in finally blocks, so Excel is quit even on
- * failure.
+ * 1-based object arrays. ImportExcel needs one sheet only, so it has the chain stop after the first
+ * non-empty sheet of the book. Every COM object is released in finally blocks, so Excel is quit
+ * even on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -301,10 +302,11 @@
         public static bool ImportExcel(string strPath, out object[,] objDatas, out string strErrMsg)
         {
             objDatas = null;
-            if (!ImportALLSheets(strPath, out Dictionary<string, object[,]> dictSheetAndDatas, out strErrMsg)) return false;
-            // This takes the dictionary's first entry. Sheets were added in workbook order with
-            // empty ones skipped, and success guarantees at least one entry, so First does not
-            // throw.
+            // Only the first non-empty sheet is needed, so the sheets after it are not read and
+            // cannot make this import fail.
+            if (!ImportALLSheets(strPath, out Dictionary<string, object[,]> dictSheetAndDatas, out strErrMsg, true)) return false;
+            // The dictionary holds a single entry: the first sheet in workbook order, with empty
+            // ones skipped. Success guarantees that entry, so First does not throw.
             objDatas = dictSheetAndDatas.First().Value;
             if (objDatas == null)
             {
@@ -315,15 +317,16 @@
         }
 
         /// <summary>
-        /// シートを全て取得する
-        /// </summary>
-        public static bool ImportALLSheets(string strPath, out Dictionary<string, object[,]> dictSheetAndDatas, out string strErrMsg)
+        /// シートを全て取得する（指定により、値のある最初のシートだけを取得する）
+        /// </summary>
+        /// <param name="bFirstSheetOnly">true：値のある最初のシートだけを取得、false：値のあるシートを全て取得</param>
+        public static bool ImportALLSheets(string strPath, out Dictionary<string, object[,]> dictSheetAndDatas, out string strErrMsg, bool bFirstSheetOnly = false)
         {
             dictSheetAndDatas = null;
             strErrMsg = "";
             // The bulk reader is called with a single path, so any error dictionary holds at most
-            // that path's message.
-            switch (ImportExcelAllBooks(new List<string>() { strPath }, out Dictionary<string, Dictionary<string, object[,]>> dictPathAndDatas, out Dictionary<string, string> dictPathAndErrMsg))
+            // that path's message. No progress form is shown for a single book.
+            switch (ImportExcelAllBooks(new List<string>() { strPath }, out Dictionary<string, Dictionary<string, object[,]>> dictPathAndDatas, out Dictionary<string, string> dictPathAndErrMsg, null, bFirstSheetOnly))
             {
                 // For -2 and 0, the failing path's message was added to dictPathAndErrMsg before
                 // returning, and Last() picks it up.
@@ -346,9 +349,12 @@
 
         /// <summary>
         /// Excelファイルから全シート（値のあるシート）の内容をインポート
-        /// </summary>
+        /// （指定により、各ファイルの値のある最初のシートだけをインポート）
+        /// </summary>
+        /// <param name="formPrg">読み込み中のファイルを表示する進捗フォーム（不要ならnull）</param>
+        /// <param name="bFirstSheetOnly">true：各ファイルの値のある最初のシートだけを読む、false：値のあるシートを全て読む</param>
         /// <returns>1：成功、0：失敗あり、-1：Excelアプリケーションの起動に失敗、-2：内部エラー</returns>
-        public static int ImportExcelAllBooks(List<string> strPaths, out Dictionary<string, Dictionary<string, object[,]>> dictPathAndDatas, out Dictionary<string, string> dictPathAndErrMsg, FormProgress formPrg = null)
+        public static int ImportExcelAllBooks(List<string> strPaths, out Dictionary<string, Dictionary<string, object[,]>> dictPathAndDatas, out Dictionary<string, string> dictPathAndErrMsg, FormProgress formPrg = null, bool bFirstSheetOnly = false)
         {
             dictPathAndDatas = new Dictionary<string, Dictionary<string, object[,]>>();
             dictPathAndErrMsg = new Dictionary<string, string>();
@@ -434,6 +440,10 @@
                                 }
                                 // Entries are keyed by sheet name.
                                 dictSheetAndDatas.Add(sheet.Name, objBuffer);
+                                // Empty sheets never get this far, so this stops at the first
+                                // sheet with values. The finally block below still releases it,
+                                // and the next book is read as usual.
+                                if (bFirstSheetOnly) break;
                             }
                             finally
                             {
